Several scenarios in the event decision tests check only one side of what they claim. The height search under a comma-decimal culture only asserts that a building inside its bounds is found, so a search that ignored a bound would pass. The command condition scenario only asserts a false result, which a condition that never holds would also give. The mission and log checks never look at the state beforehand. We want each of these scenarios to cover the opposite outcome too, so that a pass really shows the events system responding. No existing check may be dropped or loosened.

The weakness I see is the same in several scenarios: an assertion is made about one outcome, and nothing shows that the other outcome is possible. A test of that shape passes when the feature works, but it also passes for some kinds of broken feature. For a search with bounds, a condition with a boolean result, or a mission that should appear only after a click, the opposite side is where the information is.

The height search is the clearest case. The scenario takes a building higher than 1, writes bounds half a unit either side of its height with a decimal point, switches the culture to de-DE and asserts that the building is among the results. Take a height of 3.2. The bounds are "2.7" and "3.7". If both are read by the current culture they become 27 and 37, the building is not found and the test fails, which is what it was written for.

Now suppose only the upper bound is read by the culture. The range becomes 2.7 to 37, a height of 3.2 still falls inside, and the present assertion passes although the parse is wrong. The same happens if the search ignores one of the bounds or both. So the present lines guard the lower bound against the locale fault but not the upper one, and they say nothing about whether either bound filters anything.

Two more searches close this. With the building above its bounds, I use 0 to half a unit below its height, so for 3.2 the texts are "0.0" and "2.7". Read correctly, 3.2 is outside. Read by the culture, the upper bound is 27 and the building is wrongly found, so the test fails as it should. With the building below its bounds, the texts are "3.7" and "4.7", and a search that ignored the lower bound would find it. Between them, the three cases need both bounds to be read and applied.

I choose 0 as the lower end of the first range and not something like height minus 1.5, because the building is only known to be higher than 1. For a height of 1.2 that would give a negative bound, and the test would then also depend on how signs are parsed, which is not its subject. With 0, the upper end is still above 0.5 for every building that can be picked, so the range is never inverted. Rounding to one decimal place shifts a bound by at most about 0.05, well within the half unit of margin.

The command condition has a different gap. The scenario searches for a collection with the id "squads", checks `IsCollectionEmpty` on "groups" and asserts that the condition is false. That is the right expectation for an unknown id, but a false result is also what comes back if the method is never found, if the condition is put together wrongly in the test, or if command conditions never hold at all. Nothing here shows that the same arrangement can ever be true.

The counterpart has to be a condition that holds, which for `IsCollectionEmpty` means a collection that was searched for and came back empty. I do not want to rely on the number of squads at the start, because I would have to check whether there are any. Buildings are safer: the height scenario already depends on at least one existing, and a height range starting at 10000 should match none of them. So a condition that searches for that range under the id "buildings" and names "buildings" must be true.

With that in place, the unknown id can be tested with the name as the only difference. The same empty search that gives true when the check names "buildings" must give false when it names "groups". The original squad check stays as it is, with the same search, the same ids and the same expectation. A third case searches for all buildings between 0 and 10000 and expects false, so the true result cannot come from a method that always says a collection is empty. One thing still to confirm is that an empty search registers its id and is not skipped; since a method called `IsCollectionEmpty` exists, that is probably so.

The scenario in which events are turned on late has a simple hole. It sets the disabled key, waits for the start, turns the events on and asserts that `mission_squad` is active. If the key were ignored and the game start event ran at the start anyway, the assertion would still hold, and the test name would be untrue. Asserting that the mission is absent before the switch fixes that. It assumes that `ActiveMissions` is an empty collection and not null while events are off, which is probably the case but needs a look when the test first runs.

Accepting and declining the call get the same treatment. Before option 0 is clicked, `mission_survivors` must not be active; otherwise the assertion right after the click shows nothing about the answer. Before option 1 is clicked, the log must not contain "We have no room for you"; otherwise a text already in the save data would satisfy the later wait immediately. I check only the reply in the log and not the caller's line, because the caller has already spoken by then and I would have to check when that line is logged.

Writing all this out in the present style would mean repeating the construction of `EventMethodData` and its parameters several times. The present lines already do it twice, with the same `Parameters.Add` calls. I therefore put the construction into a few small private methods: one for event method data, one for a building search between two heights, one that runs a search under the comma culture, and one that evaluates an emptiness check. The scenarios then show only the values that matter to them.

The culture switch deserves care when it moves. The bounds must still be formatted with the invariant culture, since that is how event data is written, and only the search itself should run under de-DE. The restore must remain in a finally so that a throwing search does not leave the culture behind for later tests. Keeping the switch, the search and the restore in one ordinary method also means that no yield can fall between them, so other game code cannot run under the changed culture by accident.

I considered a theory with inline data for the height cases, which is the usual way to multiply cases. The bounds depend on a building found in the running game, though, so the data would have to be offsets, and the readable part, whether the building is above or below its range, would be lost. Each scenario here is also an iterator passed by name to `Play.Run`, so separate facts fit better and a failure names the side that broke.

The opening comment lists the scenarios, and its wording about a single condition and a single search is no longer accurate, so it has to follow. What the tests should pin down afterwards is clear: a building is found only between its bounds, an emptiness check is true only for a collection that was searched for and is empty, and missions and log lines appear because of the player's action and not before it.

@@ -1,8 +1,10 @@
 /*
  * Plays the events, radio and dialogue systems through scripted scenarios: the day-two survivors
  * call accepted or declined, events turned on only after the start, a call taken at once from the
- * radio, a command condition naming an unknown collection, and a building search by height under a
- * comma-decimal culture. Each scenario is an iterator of conditions given to Play.Run. The accept
+ * radio, command conditions on an empty, a filled and an unknown collection, and building searches
+ * by height under a comma-decimal culture. The mission, log, condition and search checks each have
+ * a counterpart for the opposite outcome or for the state beforehand, so that none of them can
+ * pass by default. Each scenario is an iterator of conditions given to Play.Run. The accept
  * and decline scenarios share WaitForTheCall for their opening steps. An iterator can return
  * nothing except its steps, so WaitForTheCall hands the dialogue panel back through a callback
  * that the caller stores in a local.
@@ -48,9 +50,12 @@
             // The player turned the events off in an earlier game and keeps them off until this one has started.
             UnityEngine.PlayerPrefs.SetInt(EventsSystemController.EventSystemDisabledKey, 1);
             yield return Play.Started;
+            var events = Object.FindObjectOfType<EventsSystemController>();
+            // While the events are off the game start event must not have run.
+            Assert.DoesNotContain(events.ActiveMissions, mission => mission.Id == "mission_squad");
             GameConsoleCommandHandler.Instance.SetEventsSystemState(true);
             // The assertion checks the game start event through the mission it leaves active.
-            Assert.Contains(Object.FindObjectOfType<EventsSystemController>().ActiveMissions, mission => mission.Id == "mission_squad");
+            Assert.Contains(events.ActiveMissions, mission => mission.Id == "mission_squad");
         }
 
         [Fact]
@@ -73,24 +78,61 @@
         }
 
         [Fact]
+        public void CommandConditionOnAnEmptyCollectionHolds() => Play.Run(CheckEmptyCollection);
+
+        private static IEnumerable<Func<bool>> CheckEmptyCollection()
+        {
+            yield return Play.Started;
+            // No building reaches these bounds, so the collection is searched for and stays empty.
+            Assert.True(IsEmptyCheckHolds("buildings", BuildingsBetween(AboveAllBuildings, AboveAllBuildings + 1f), "buildings"));
+        }
+
+        [Fact]
+        public void CommandConditionOnACollectionWithObjectsFails() => Play.Run(CheckFilledCollection);
+
+        private static IEnumerable<Func<bool>> CheckFilledCollection()
+        {
+            yield return Play.Started;
+            // These bounds take in every building, so the collection is not empty.
+            Assert.False(IsEmptyCheckHolds("buildings", BuildingsBetween(0f, AboveAllBuildings), "buildings"));
+        }
+
+        [Fact]
         public void CommandConditionNamingAnObjectItDoesNotSearchForFails() => Play.Run(CheckUnsearchedObject);
 
         private static IEnumerable<Func<bool>> CheckUnsearchedObject()
         {
             yield return Play.Started;
-            var condition = ScriptableObject.CreateInstance<Condition>();
-            condition.conditionType = ConditionType.Command;
+            // The condition's only object collection has the id "squads" and selects every squad.
             var squads = new BaseObjectSearchSpecification { SearchType = SearchType.Squad, SelectOption = SelectOption.All };
-            // The condition's only object collection has the id "squads" and selects every squad.
-            condition.Objects = new List<EventObject> { new EventObject { Id = "squads", SearchSpecification = new ObjectsSearchSpecification { SearchSpecification = squads } } };
-            // The designer's check names "groups", which the condition never searches for.
-            var method = new EventMethodData { Name = "IsCollectionEmpty" };
-            method.Parameters.Add(new EventMethodData.Parameter { Name = "objects", Value = "groups" });
-            condition.ConditionGroups = new[] { new Condition.EventConditionsGroup { Conditions = new[] { new Condition.EventConditionMethod { EventMethodData = method } } } };
-
-            // A check that names a collection id the condition never searched for makes the whole
-            // condition come out false.
-            Assert.False(EventDraft.CheckCondition(condition, Object.FindObjectOfType<EventsSystemController>()));
+            // The designer's check names "groups", which the condition never searches for. Such a
+            // check makes the whole condition come out false.
+            Assert.False(IsEmptyCheckHolds("squads", squads, "groups"));
+            // This search holds when the check names "buildings", as CheckEmptyCollection shows, so
+            // only the unknown id can make it fail here.
+            Assert.False(IsEmptyCheckHolds("buildings", BuildingsBetween(AboveAllBuildings, AboveAllBuildings + 1f), "groups"));
+        }
+
+        [Fact]
+        public void BuildingAboveItsHeightBoundsIsLeftOutOnACommaLocale() => Play.Run(LeaveOutABuildingAboveTheBounds);
+
+        private static IEnumerable<Func<bool>> LeaveOutABuildingAboveTheBounds()
+        {
+            yield return Play.Started;
+            var building = FindRaisedBuilding();
+            // For a height of 3.2 the upper bound is "2.7"; read as 27 it would let the building in.
+            Assert.DoesNotContain(building, FindOnACommaLocale(BuildingsBetween(0f, building.RawBuilding.Height - 0.5f)));
+        }
+
+        [Fact]
+        public void BuildingBelowItsHeightBoundsIsLeftOutOnACommaLocale() => Play.Run(LeaveOutABuildingBelowTheBounds);
+
+        private static IEnumerable<Func<bool>> LeaveOutABuildingBelowTheBounds()
+        {
+            yield return Play.Started;
+            var building = FindRaisedBuilding();
+            // For a height of 3.2 the bounds are "3.7" and "4.7"; only the lower one keeps it out.
+            Assert.DoesNotContain(building, FindOnACommaLocale(BuildingsBetween(building.RawBuilding.Height + 0.5f, building.RawBuilding.Height + 1.5f)));
         }
 
         [Fact]
@@ -99,32 +141,10 @@
         private static IEnumerable<Func<bool>> FindByHeightOnACommaLocale()
         {
             yield return Play.Started;
+            var building = FindRaisedBuilding();
             // For a building of height 3.2 the bounds are written "2.7" and "3.7", so its own
             // height falls inside them.
-            var building = Object.FindObjectsOfType<Building>().First(b => b.RawBuilding.Height > 1f);
-            // Event data writes its numbers with a decimal point; the player's machine uses a decimal comma.
-            var method = new EventMethodData { Name = "HeightBetween" };
-            method.Parameters.Add(new EventMethodData.Parameter { Name = "min", Value = (building.RawBuilding.Height - 0.5f).ToString("0.0", CultureInfo.InvariantCulture) });
-            method.Parameters.Add(new EventMethodData.Parameter { Name = "max", Value = (building.RawBuilding.Height + 0.5f).ToString("0.0", CultureInfo.InvariantCulture) });
-            var search = new BaseObjectSearchSpecification { SearchType = SearchType.Building, SelectOption = SelectOption.All, Conditions = new[] { method } };
-            var found = new List<ISearchableObject>();
-            var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, '.' is the group separator, so a parse by the current culture would
-            // read "2.7" as 27 and leave the building outside the bounds.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Find adds every match to the list passed in.
-                Object.FindObjectOfType<SceneContext>().Container.Resolve<ObjectsFinder>().Find(search, found);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps de-DE from leaking into later tests, even
-                // when Find throws.
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            Assert.Contains(building, found);
+            Assert.Contains(building, FindOnACommaLocale(BuildingsBetween(building.RawBuilding.Height - 0.5f, building.RawBuilding.Height + 0.5f)));
         }
 
         private static IEnumerable<Func<bool>> AcceptSurvivors()
@@ -139,6 +159,8 @@
             // mission adds.
             int workers = WorkersController.WorkersCount;
 
+            // The call alone must not start the mission; only the answer does.
+            Assert.DoesNotContain(events.ActiveMissions, mission => mission.Id == "mission_survivors");
             // Option 0 accepts the call, and the mission is active as soon as it is clicked.
             panel.Options[0].Click();
             Assert.Contains(events.ActiveMissions, mission => mission.Id == "mission_survivors");
@@ -161,6 +183,10 @@
             // The unlock makes the outgoing broadcast outtrans_welcome available, which the radio
             // offers later in this scenario.
             Assert.True(CommandHandlers.ExecuteCommand("UnlockContent outtrans_welcome"));
+
+            // The reply is not in the log before it is given, so finding it there later means that
+            // this call was logged.
+            Assert.DoesNotContain("We have no room for you", SaveHandler.SaveData.TransmissionLog.GetAsText());
 
             // Option 1 declines; once the spoken answer ends there is no active dialogue, and the
             // mission was never started.
@@ -181,6 +207,67 @@
             Assert.Contains("Two of us are hiding near your base", SaveHandler.SaveData.TransmissionLog.GetAsText());
         }
 
+        /// <summary>A height that no building in the game reaches.</summary>
+        private const float AboveAllBuildings = 10000f;
+
+        /// <summary>A building high enough for bounds half a unit below its height to stay above zero.</summary>
+        private static Building FindRaisedBuilding() =>
+            Object.FindObjectsOfType<Building>().First(b => b.RawBuilding.Height > 1f);
+
+        /// <summary>Event method data as a designer would enter it, with every parameter value as text.</summary>
+        private static EventMethodData Method(string name, params (string Name, string Value)[] parameters)
+        {
+            var method = new EventMethodData { Name = name };
+            foreach (var parameter in parameters)
+            {
+                method.Parameters.Add(new EventMethodData.Parameter { Name = parameter.Name, Value = parameter.Value });
+            }
+            return method;
+        }
+
+        /// <summary>A search for every building whose height lies between the bounds.</summary>
+        private static BaseObjectSearchSpecification BuildingsBetween(float min, float max)
+        {
+            // Event data writes its numbers with a decimal point, whatever the player's machine uses.
+            var method = Method("HeightBetween",
+                ("min", min.ToString("0.0", CultureInfo.InvariantCulture)),
+                ("max", max.ToString("0.0", CultureInfo.InvariantCulture)));
+            return new BaseObjectSearchSpecification { SearchType = SearchType.Building, SelectOption = SelectOption.All, Conditions = new[] { method } };
+        }
+
+        /// <summary>Runs the search as on a player's machine that uses a decimal comma.</summary>
+        private static List<ISearchableObject> FindOnACommaLocale(BaseObjectSearchSpecification search)
+        {
+            var found = new List<ISearchableObject>();
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE, '.' is the group separator, so a parse by the current culture would
+            // read "2.7" as 27.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Find adds every match to the list passed in.
+                Object.FindObjectOfType<SceneContext>().Container.Resolve<ObjectsFinder>().Find(search, found);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps de-DE from leaking into later tests, even
+                // when Find throws.
+                CultureInfo.CurrentCulture = culture;
+            }
+            return found;
+        }
+
+        /// <summary>Evaluates a command condition that searches for one collection and checks that the named one is empty.</summary>
+        private static bool IsEmptyCheckHolds(string searchedId, BaseObjectSearchSpecification search, string namedId)
+        {
+            var condition = ScriptableObject.CreateInstance<Condition>();
+            condition.conditionType = ConditionType.Command;
+            condition.Objects = new List<EventObject> { new EventObject { Id = searchedId, SearchSpecification = new ObjectsSearchSpecification { SearchSpecification = search } } };
+            var method = Method("IsCollectionEmpty", ("objects", namedId));
+            condition.ConditionGroups = new[] { new Condition.EventConditionsGroup { Conditions = new[] { new Condition.EventConditionMethod { EventMethodData = method } } } };
+            return EventDraft.CheckCondition(condition, Object.FindObjectOfType<EventsSystemController>());
+        }
+
         /// <summary>The player turns the events on from the console and speeds time up until the survivors call on day two.</summary>
         private static IEnumerable<Func<bool>> WaitForTheCall(Action<DialoguePanel> answers)
         {
